Once a player has picked one of several target actions on a CRM item, the item forgets which one it was. Selecting again on the narrowed item returns the id of the first core target, whatever pair was kept, and a selection that fails while looking up its id still discards the other choices. Code outside the item can neither ask what is selected, move to another choice, nor undo the selection. We want the id always to match the kept pair, failed selections to change nothing, and the current choice to be readable, changeable and undoable from outside.

The item holds two lists of target action and end location pairs. TargetActions is the working list, and _originalTargetActions holds the pairs built at construction. SelectTargetAction takes a pair out of the working list by index, clears that list, puts the one pair back, and then asks GetTargetActionIdByIndex for the core target id with the same index. That is right for a first selection, because the working list and the core targets are still numbered alike.

It stops being right as soon as a selection exists. The kept pair now sits at 0 in the working list, while its core target is still at the position it had from the start. The index therefore means one thing to TargetActions and another to multiTargets.Targets, and nothing in the item records the difference. That missing piece of state is the root cause, and the other gaps follow from it.

Take three pairs (a0,l0), (a1,l1), (a2,l2) whose core targets have the ids 11, 12 and 13. Today SelectTargetAction(2) leaves (a2,l2) and returns 13, which is correct. Calling SelectTargetAction(0) next finds (a2,l2) again, since it is the only pair left, but ElementAt(0) on the core targets gives the first one, so the call returns 11. The item offers a2 while the caller acts on the id belonging to a0. With the new lines the second call returns 13, because the remembered position 2 is used for the lookup.

The order of the steps is a second weakness. The working list is cleared and refilled before the id is looked up, and ElementAt throws when the core item has fewer targets than there are pairs. With three pairs but only two core targets, SelectTargetAction(2) throws and still leaves the list cut down to (a2,l2). A caller that catches the exception holds an item that looks selected although the selection failed. Looking the id up first cures this: the same call still throws from ElementAt, but all three pairs remain.

I record the position as SelectedTargetIndex, a nullable int that counts in the list built at construction. Null means that nothing is selected, so no separate flag is needed. SelectedTargetId sits beside it and keeps the value the selecting call returned. I store the id rather than look it up on each read, so that a caller asking later gets the number that was handed out at selection, even if the core item's delivery method has something else to say by then.

The obvious alternative is to make SelectTargetAction always count in the full list. That would also bring pair and id back together, but it would quietly change what the argument means. A caller that confirms the one remaining pair by passing 0 would find itself moved to a0. The existing summary says the index refers to the current list, so I keep that contract and correct only the id.

Another option is to store the core id inside each pair. TargetActionEndLocationTuple is a type this class merely fills in, and it is probably used by other live-ops items that have no core target at all. It would also force the id lookup for every pair at construction, so an item with too few core targets could start failing before anyone selects anything. One remembered position is cheaper and leaves construction alone.

Moving to a different choice needs its own entry point, because the working list no longer contains the alternatives. ChangeTargetAction counts in the full list and reads the pair from _originalTargetActions. In the example, after a2 is selected, ChangeTargetAction(1) leaves (a1,l1) and returns 12, whereas SelectTargetAction(1) keeps throwing from the List indexer as it does now. Having two methods makes the two ways of counting explicit at the call site.

Both methods end in one private step, KeepTargetAction, which takes the pair and its position, looks up the id, and only then touches the list and the two properties. With a single place that writes the selection, the pair, the index and the id cannot drift apart. An index outside the relevant list throws before that step is even reached, so a failed change leaves the earlier selection standing.

Undoing a selection already exists as ResetTargetActions, but it is protected, so only derived classes can reach it. CrmBanner and CrmTile derive from this class and call it without arguments, and making it public leaves those calls as they are. I prefer widening it to adding a second public method that only forwards to it. It also has to set both properties to null. Otherwise the next SelectTargetAction would work on the full list with an old position, and a fresh SelectTargetAction(1) after a reset would return the id of whatever had been selected before.

Some cases stay as they are. When the delivery method has a single target, the index is ignored and that target's id is returned for every pair, so SelectedTargetIndex may differ between choices while SelectedTargetId does not. A target without an id still maps to -1. That now carries a little more meaning, since SelectedTargetId reads -1 for a selected target without an id and null when there is no selection, so I say so next to the mapping.

One weakness remains. TargetActions is a public List, so other code could add or remove pairs directly, and the remembered position would know nothing of it. The present lookup by index is just as exposed to that. I do not expect anyone to do this, but it still has to be checked across the program, and handing out a read-only view would be a breaking change that belongs elsewhere.

A caller notices only a few things. The first selection on a full list returns what it returns now. A repeated selection returns the id of the kept pair instead of that of the first target, and a selection whose lookup throws no longer narrows the list. The two properties, the change method and the public reset are additions, so existing calls should compile as before.

Tests should pin down the sequence with ids 11, 12 and 13: select 2, select 0 again, and expect 13 both times with SelectedTargetIndex at 2. They should then change to 1 and expect 12 with a1 as the target action, reset, and expect three pairs and two nulls, followed by a selection of 0 that returns 11. One more case needs three pairs against two core targets, where selecting 2 throws, the list still has three pairs and nothing is reported as selected. The same failure through ChangeTargetAction, with pair 0 already selected, should leave pair 0 and its id in place.

@@ -1,10 +1,12 @@
 /*
  * Adapts a core CRM item into a live-ops item. The constructor pairs target actions with end
  * locations by position and sets IsValid to show whether the item can be used. It also keeps a
- * snapshot of the pairs, because SelectTargetAction cuts the working list down to one pair and
- * ResetTargetActions copies the snapshot back. Shown, Clicked and Closed set State and then call
- * the CRM item; for Clicked and Closed, the returned promise is handed to each promise-aware
- * target action as its Outcome.
+ * snapshot of the pairs, because a selection cuts the working list down to one pair.
+ * SelectTargetAction picks from the working list, ChangeTargetAction picks from the snapshot
+ * whatever is selected, and ResetTargetActions copies the snapshot back and drops the selection.
+ * SelectedTargetIndex and SelectedTargetId report the current choice. Shown, Clicked and Closed
+ * set State and then call the CRM item; for Clicked and Closed, the returned promise is handed to
+ * each promise-aware target action in the working list as its Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         public event Action<ILiveOpsItem> OnTriggered = delegate { };
 
         /// <summary>
-        /// Holds the pairs built at construction. SelectTargetAction never changes this list, so
-        /// ResetTargetActions can rebuild the full list from it.
+        /// Holds the pairs built at construction. Selecting never changes this list, so
+        /// ResetTargetActions can rebuild the full list from it and ChangeTargetAction can reach
+        /// pairs that are no longer in TargetActions. If the core item has several targets, a
+        /// pair's position here is also the position of its core target.
         /// </summary>
         private readonly List<TargetActionEndLocationTuple> _originalTargetActions = new List<TargetActionEndLocationTuple>();
 
@@ -58,7 +62,7 @@
 
         public ILiveOpsTargetAction TargetAction
         {
-            // Reads the first pair; after SelectTargetAction this is the selected pair.
+            // Reads the first pair; while a selection is in place this is the selected pair.
             get { return TargetActions.FirstOrDefault().TargetAction; }
         }
 
@@ -71,6 +75,19 @@
         public LiveOpsItemState State { get; protected set; }
 
         public List<TargetActionEndLocationTuple> TargetActions { get; private set; }
+
+        /// <summary>
+        /// Position of the selected pair in the full list built at construction, or null while
+        /// nothing is selected. This is not an index into TargetActions, where the selected pair
+        /// always sits at 0.
+        /// </summary>
+        public int? SelectedTargetIndex { get; private set; }
+
+        /// <summary>
+        /// Core target id of the selected pair, as returned by the call that selected it, or null
+        /// while nothing is selected. A selected target without an id of its own reports -1.
+        /// </summary>
+        public int? SelectedTargetId { get; private set; }
 
         public bool IsValid { get; protected set; }
 
@@ -100,12 +117,21 @@
             return TargetActions.Any();
         }
 
-        protected void ResetTargetActions()
+        /// <summary>
+        /// Undoes a selection: all pairs built at construction are available again and nothing is
+        /// reported as selected. Without a selection the list is rebuilt with the same pairs.
+        /// </summary>
+        public void ResetTargetActions()
         {
             // Clearing first stops the snapshot from being appended after the pairs that are still
             // present, which would duplicate them.
             TargetActions.Clear();
             TargetActions.AddRange(_originalTargetActions);
+
+            // The list is numbered like the core targets again, so a remembered position would
+            // send the next SelectTargetAction to the wrong core target.
+            SelectedTargetIndex = null;
+            SelectedTargetId = null;
         }
 
         #region Core Tech CRM
@@ -169,32 +195,66 @@
         }
 
         /// <summary>
-        /// Keeps only the pair at index and returns the core target id for that same index. An
-        /// index outside the current list throws from the List indexer before the list is changed.
+        /// Keeps only the pair at index of the current list and returns the core target id that
+        /// belongs to that pair. Once a pair is selected it is the only one left, so 0 selects it
+        /// again and any other index is out of range; use ChangeTargetAction to move to another
+        /// pair. An index outside the current list throws from the List indexer before anything is
+        /// changed.
         /// </summary>
         public int SelectTargetAction(int index)
         {
             var tuple = TargetActions[index];
+
+            // With a selection in place, the remaining pair sits at 0 whatever its position was at
+            // construction. The remembered position is the one that matches the core target.
+            return KeepTargetAction(tuple, SelectedTargetIndex ?? index);
+        }
+
+        /// <summary>
+        /// Selects the pair at index of the full list built at construction, replacing any earlier
+        /// selection, and returns the core target id that belongs to the pair. Unlike
+        /// SelectTargetAction, the index means the same pair before and after a selection. An index
+        /// outside the full list throws from the List indexer, and an earlier selection then stays
+        /// in place.
+        /// </summary>
+        public int ChangeTargetAction(int index)
+        {
+            return KeepTargetAction(_originalTargetActions[index], index);
+        }
+
+        /// <summary>
+        /// Cuts the working list down to the given pair and remembers it as the selection. The
+        /// position is that of the pair in the full list.
+        /// </summary>
+        private int KeepTargetAction(TargetActionEndLocationTuple tuple, int position)
+        {
+            // The lookup can throw, so it comes first: a failed selection leaves the list and any
+            // earlier selection untouched.
+            var targetId = GetTargetActionIdByIndex(position);
 
             TargetActions.Clear();
             TargetActions.Add(tuple);
 
-            return GetTargetActionIdByIndex(index);
-        }
-
-        private int GetTargetActionIdByIndex(int index)
+            SelectedTargetIndex = position;
+            SelectedTargetId = targetId;
+
+            return targetId;
+        }
+
+        private int GetTargetActionIdByIndex(int position)
         {
             var multiTargets = CrmItem.DeliveryMethod.Target as ICrmMultipleTarget;
-            // If there is a single target, the index is ignored and that target's id is used. If
-            // there are several, ElementAt picks the target at index and throws when there are too
-            // few.
-            var target = multiTargets == null ? CrmItem.DeliveryMethod.Target : multiTargets.Targets.ElementAt(index);
+            // If there is a single target, the position is ignored and that target's id is used. If
+            // there are several, ElementAt picks the target at that position of the full list and
+            // throws when there are too few.
+            var target = multiTargets == null ? CrmItem.DeliveryMethod.Target : multiTargets.Targets.ElementAt(position);
             return GetTargetActionId(target);
         }
 
         private static int GetTargetActionId(ICrmTarget target)
         {
-            // A target without an id maps to -1.
+            // A target without an id maps to -1. SelectedTargetId relies on this to tell a selected
+            // target without an id (-1) from no selection at all (null).
             return target.TargetId == null ? -1 : target.TargetId.Value;
         }
 
